The two property lookups in PropertyManagementService repeat the same scaffolding. Each one fetches a collection from PropertyDefOperations, scans it for the first match, logs a warning if anything throws, and returns null. Only the collection, the match test and the warning text differ, but the whole skeleton is written twice. The semicolon-separated alias parsing is also buried inside the loop. Please simplify this so the shared search-and-recover behaviour exists once. The exact-match rules, the warning texts and the "failure means not found" contract must stay exactly as they are.

At present, FindPropertyByName and FindPropertyByAlias are nearly the same method. Each opens a try block and asks PropertyDefOperations for a collection: GetPropertyDefs in one, GetPropertyDefsAdmin in the other. Each loops with foreach, returns a PropertyDef on the first hit, and in its catch calls logger.Warn with a fixed message before falling through to return null. Besides the warning text, three things actually differ: which collection is fetched, what counts as a match, and how a PropertyDef is obtained from the matching item. In the alias case that last step is propertyDefAdmin.PropertyDef; in the name case it is the item itself.

The cost is more than length. The contract that a failed lookup counts as "not found" is exactly what EnsurePropertyExists relies on to move from the name check to the alias check and then to creation. That contract is written out twice. If someone adds a third lookup, or changes how failures are logged, both copies have to be kept in step by hand. The alias lookup also mixes the parsing rule into the loop: splitting on semicolons, dropping empty entries, trimming, and comparing case-sensitively. That rule can be tested on its own and is clearer when it has its own name.

My plan is one private generic helper that owns the skeleton. It takes a function that produces the collection, a predicate over the item type, a projection from item to PropertyDef, and the warning text. It iterates, returns the projected definition for the first item that matches, and otherwise returns null. If anything inside throws, it logs the warning and returns null. Both finders shrink to a single call into this helper. The alias parsing moves into a small static predicate that takes the raw SemanticAliases value and the wanted alias.

I pass the collection as a function, not as an already fetched collection, on purpose. The calls to GetPropertyDefs and GetPropertyDefsAdmin can throw, and today those exceptions are caught by the finder's own try block and turned into a warning. If the caller fetched the collection before calling the helper, a fetch failure would escape the finder. It would then reach EnsurePropertyExists and be logged as an error, with no fallback to the alias check. Deferring the fetch into the helper's try keeps that failure path exactly as it is.

The match predicate and the projection also run inside the helper's try, which again matches the current code. Right now, reading propertyDefAdmin.SemanticAliases.Value, splitting it, and reading propertyDefAdmin.PropertyDef all happen inside the try of FindPropertyByAlias. A null alias value therefore throws from Split, gets logged as "Error checking for existing property by alias.", and ends in null. After the change, the same null reaches Split inside the static predicate, which is called from inside the helper's try. The outcome is the same warning and the same null.

I considered collapsing both lookups onto GetPropertyDefsAdmin, since a PropertyDefAdmin carries both the name and the aliases. That would be fewer calls, but it changes which vault operation the name check uses, and the admin variant probably has different permission or cost characteristics. This task is meant to remove duplication, not to change what is asked of the vault, so each finder keeps its own source.

The helper iterates over System.Collections.IEnumerable, so the file needs that import. The foreach inside it uses the type parameter as the iteration variable, which compiles to an explicit cast from object. That is the same cast the existing loops already make when they write PropertyDefAdmin or PropertyDef as the loop variable. The interop collections probably implement the non-generic IEnumerable, since the existing foreach loops already enumerate them. That is what lets the lambdas convert to a Func returning IEnumerable.

The warning texts must survive character for character. They are "Error checking for existing property by alias." and "Error checking for existing property." They were interpolated strings with no holes, so passing them as plain strings produces the same message. The order of checks inside EnsurePropertyExists does not change, and neither do its Info and Error messages. The public CreatePropertyDefinition is untouched, so the resolution service's call that passes a null alias still works and still leaves SemanticAliases unset.

Here is an example with the alias lookup. Suppose an admin definition has SemanticAliases.Value set to "PD.Description; X" and the wanted alias is "PD.Description". Today, Split with RemoveEmptyEntries gives "PD.Description" and " X". The first trims to an exact match, so that definition's PropertyDef is returned. Under the new lines, the static predicate performs the same split and the same Any over trimmed entries, so it returns true and the helper projects the same PropertyDef. If the value were "pd.description;", both versions get the single entry "pd.description", which does not equal "PD.Description" under ordinal comparison. The loop moves on, and with no other match both return null.

For the name lookup, suppose the vault has definitions named "Title" and "Description" in that order, and the wanted name is "Description". Both the current loop and the new predicate compare with ==, skip "Title", and return the "Description" definition. A definition named "description" would not match in either version. The comment about exact, case-sensitive, first-match comparison stays true, so I keep it next to the predicate where it now applies. The alias-format comment moves into the static predicate and still describes the split-and-trim rule correctly.

One small simplification comes for free. The current code writes aliasArray.Where(...).Any(). Inside the predicate this becomes Any with the condition passed directly, which gives the same result and also stops at the first matching entry. The header comment at the top of the file still holds: the lookup helpers log their own failures as warnings and return null. It needs no change.

A test should pin down the behaviour that the refactor could break by accident. A lookup whose collection fetch throws must return null and log exactly one warning with the original text. The alias predicate must accept an entry with surrounding spaces, reject a case-different entry, and ignore empty segments produced by a trailing or doubled semicolon. The name lookup must return the first of two same-named definitions. Finally, EnsurePropertyExists must still fall through to creation when both lookups fail.

@@ -10,6 +10,7 @@
 using CyviRel.VAF.Configuration.Logging;
 using CyviRelAPI;
 using System;
+using System.Collections;
 using System.Linq;
 using MF = CyviRelAPI;
 
@@ -101,47 +102,55 @@
 
     private PropertyDef FindPropertyByAlias(MF.Vault vault, string alias)
     {
+        return FindFirstPropertyDef<PropertyDefAdmin>(
+            () => vault.PropertyDefOperations.GetPropertyDefsAdmin(),
+            propertyDefAdmin => HasSemanticAlias(propertyDefAdmin.SemanticAliases.Value, alias),
+            propertyDefAdmin => propertyDefAdmin.PropertyDef,
+            "Error checking for existing property by alias.");
+    }
+    private PropertyDef FindPropertyByName(MF.Vault vault, string propertyName)
+    {
+        // This is an exact, case-sensitive comparison, and the first definition that
+        // matches is returned.
+        return FindFirstPropertyDef<PropertyDef>(
+            () => vault.PropertyDefOperations.GetPropertyDefs(),
+            propDef => propDef.Name == propertyName,
+            propDef => propDef,
+            "Error checking for existing property.");
+    }
+
+    /// <summary>
+    /// Scans the collection produced by getItems and returns the property definition of the first
+    /// item that matches. Fetching, matching and projecting all run inside the try, so any failure
+    /// is logged as a warning with failureMessage and treated as "not found" by returning null.
+    /// </summary>
+    private PropertyDef FindFirstPropertyDef<TItem>(Func<IEnumerable> getItems, Func<TItem, bool> isMatch,
+        Func<TItem, PropertyDef> toPropertyDef, string failureMessage)
+    {
         try
         {
-            var propDefsAdmin = vault.PropertyDefOperations.GetPropertyDefsAdmin();
-            foreach (PropertyDefAdmin propertyDefAdmin in propDefsAdmin)
+            foreach (TItem item in getItems())
             {
-                string semanticAlias = propertyDefAdmin.SemanticAliases.Value;
-                // The alias value is a semicolon-separated list: for example, "PD.Description; X"
-                // splits into "PD.Description" and " X", and trimming lets each entry match alias
-                // exactly and case-sensitively.
-                var aliasArray = semanticAlias.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                if (aliasArray.Where(a => a.Trim() == alias).Any())
+                if (isMatch(item))
                 {
-                    return propertyDefAdmin.PropertyDef;
+                    return toPropertyDef(item);
                 }
             }
         }
         catch (Exception ex)
         {
-            logger.Warn(ex, $"Error checking for existing property by alias.");
+            logger.Warn(ex, failureMessage);
         }
         return null;
     }
-    private PropertyDef FindPropertyByName(MF.Vault vault, string propertyName)
+
+    private static bool HasSemanticAlias(string semanticAliases, string alias)
     {
-        try
-        {
-            var propDefs = vault.PropertyDefOperations.GetPropertyDefs();
-            foreach (PropertyDef propDef in propDefs)
-            {
-                // This is an exact, case-sensitive comparison, and the first definition that
-                // matches is returned.
-                if (propDef.Name == propertyName)
-                {
-                    return propDef;
-                }
-            }
-        }
-        catch (Exception ex)
-        {
-            logger.Warn(ex, $"Error checking for existing property.");
-        }
-        return null;
+        // The alias value is a semicolon-separated list: for example, "PD.Description; X"
+        // splits into "PD.Description" and " X", and trimming lets each entry match alias
+        // exactly and case-sensitively.
+        return semanticAliases
+            .Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+            .Any(a => a.Trim() == alias);
     }
 }
